A distanced move measures its progress by applying the entity's current speed attribute to the whole time since the move began. If the attribute changes while the entity is moving, ground already covered is re-measured. A slowdown pulls the entity backwards along its path, a speed-up throws it forward in one step, and an attribute of zero sends it back to the start. Ground already covered should stay covered, and a change should affect only the rest of the move. Moves whose attribute never changes must behave exactly as now, and existing construction must keep working.

The distance in Process is computed as mSpeed.GetIntegral (mTotalElapsedTime) times the value of get_speed () at that moment. The integral covers the whole move from its first step, but the attribute is whatever the entity has right now. That product is only correct if the attribute has had the same value since the move started.

Once the attribute changes, the present formula rewrites history. The result goes straight into GetPositionByX and becomes the target position, so the error is a visible jump along the path and not just a wrong rate. The clamp underneath only guards the upper end, so nothing stops the distance from shrinking between two steps.

Take a constant speed of 2, an end distance of 20 and an attribute of 1.5. After 3 seconds the distance is 9. If the attribute then drops to 1 and the next step lasts half a second, the present lines give 3.5 times 2 times 1, which is 7. The entity slides back 2 units because it was slowed down. It ought to reach 10: the 9 it already has plus 1 for the half second at the new rate.

The opposite case is just as wrong. With speed 2, attribute 1 and an end distance of 10, 3 seconds give 6. If the attribute rises to 2 and another half second passes, the present product is 14, which the clamp cuts to 10, so the last 4 units vanish in one step and the move counts as finished. Measured properly, that step adds 2 and the entity stands at 8 with some way still to go.

An attribute of zero is the extreme. The product becomes 0 however long the move has run, so an entity that should merely be held in place goes back to the beginning of its path. When the attribute returns, it leaps forward again, and the leap even includes the time it spent held. With the new calculation the distance stays where it was during the hold and grows from there afterwards.

The obvious cure is to add up each step: take the integral now, subtract the integral at the previous step, multiply by the attribute and add that to a running total. It is short and handles changes correctly. Its drawback is that it alters every move, because a long sum of small float differences does not round the same way as one multiplication. Moves with a steady attribute work today, and I want them to land on the same values.

So I split the move into stretches instead. A stretch is a run of steps under one attribute value, and it remembers the distance and the integral at which it began. Within it, the distance is the starting distance plus the integral gained since then, times the attribute. For the first stretch both starting values are zero, so the expression reduces to the very product used now, and a move whose attribute never changes produces the same distance at every step.

A new stretch begins when a step finds an attribute different from the one in force. It has to start from where the previous step ended, which means the old integral and old distance must be captured before the time moves forward. That is why the comparison comes first in AdvanceDistance, and why mDistance and mSpeedIntegral are kept as fields. Capturing them after the time has advanced would lose the distance of the step that notices the change.

The step that first sees a new attribute is covered wholly at the new rate. The attribute may have changed at some point inside the frame, but the action only learns its value when it runs, so there is nothing better to base a split on. The error is limited to a single step, whereas today it applies to everything since the start. An exact comparison is right here, since even a tiny difference is a real change and an extra stretch costs only three assignments.

The speed function keeps running on the total elapsed time. A function that accelerates and then eases off is still evaluated at the same moments, and the attribute only scales what it yields. This also applies during a hold: time passes while the attribute is zero, and the integral gained in that period is multiplied by zero. I prefer that to stopping the clock, because the present code already treats the function as one of time and not of progress.

The clamp moves along with the calculation and still assigns mEndDistance itself. The existing comment says that a later equality test relies on landing exactly on that value, and returning the clamped field keeps that true. The comparison remains strictly greater than, so an end distance of zero or below is treated as it is at present.

All of this state has to be cleared when a move begins, or a second run of the same action would inherit the distance of the first. ResetData already does this for the time and the offset, and Setup calls it before the first step, so it is the natural place. It now needs the attribute to open the first stretch with. It is private, so giving it a parameter touches nothing beyond its one call, and Setup can read the attribute from the entity it already holds.

Both public constructors keep their signatures, and Game1 creates these actions directly, so that code goes on compiling unchanged. What a player may notice is limited to moves during which the attribute changes: they no longer jump, and they can finish earlier or later than before because the time spent at each rate now counts. Any tuning that leans on the old jump is unlikely, but it probably deserves a look in play.

A test should step a move with speed 2 and check the distances behind the positions: 9 after 3 seconds at attribute 1.5, then 10 after half a second at attribute 1. It should also cover a rise, a hold at zero followed by a recovery, two changes within one move, and a second start after a completed move. One more case should keep the attribute steady and compare each position with the plain product of integral and attribute, because that equality is the promise made to every move that behaves well today.

@@ -7,10 +7,16 @@
     /// <summary>
     /// ActionInfo that allows an Entity to move a specific distance
     /// towards the direction it's facing.
+    ///
+    /// The speed attribute of the entity may change while the move is running.
+    /// The move is measured in stretches, one for each attribute value in turn:
+    /// distance already covered is kept, and only the rest of the move is
+    /// covered at the new rate.
     /// </summary>
     public class Distanced_MoveActionInfo : BasicActionInfo {
         /// <summary>
-        /// Constructor.  Takes into account the speed of the entity.
+        /// Constructor.  Takes into account the speed of the entity, including
+        /// changes to it during the move.
         /// </summary>
         public Distanced_MoveActionInfo(IFunction3 moveFunction,
                                         IFunction speed,
@@ -23,10 +29,17 @@
             mPosOffset = Vector3.Zero;
             mTotalElapsedTime = 0;
             mEndDistance = distanceToTravel;
+            mDistance = 0;
+            mSpeedIntegral = 0;
+            mStretchSpeed = 0;
+            mStretchDistance = 0;
+            mStretchIntegral = 0;
         }
 
         /// <summary>
         /// Constructor for Non-Function speed attribute -- a constant value.
+        /// The constant is still scaled by the speed attribute of the entity,
+        /// as it stands at each step of the move.
         /// </summary>
         public Distanced_MoveActionInfo(float speed,
                                         float distanceToTravel,
@@ -49,7 +62,7 @@
             base.Setup (entity, call_state, elapsed_time, action);
 
             entity.reset_move_direction ();
-            ResetData ();
+            ResetData (entity.get_attributes ().get_speed ());
             mPrevPos = entity.get_position ();
 
             mMoveFunction.StartPosition = entity.get_position ();
@@ -76,18 +89,10 @@
             // step is collected here and carried into every later target position.
             Vector3 delta = entity.get_position () - mPrevPos;
             mPosOffset += delta;
-            mTotalElapsedTime += elapsed_time;
 
-            // Distance is the integral of the speed function scaled by the entity's speed
-            // attribute; a constant speed 2 with attribute 1.5 after 3 seconds gives 9.
+            // The attribute is read on every step, since it may change during the move.
             float distance =
-                mSpeed.GetIntegral (mTotalElapsedTime) * entity.get_attributes ().get_speed ();
-
-            // Clamping lets the final step land exactly on the end distance, which the equality
-            // test below relies on.
-            if (distance > mEndDistance) {
-                distance = mEndDistance;
-            }
+                AdvanceDistance (entity.get_attributes ().get_speed (), elapsed_time);
 
             Vector3 pos = mMoveFunction.GetPositionByX (distance)
                           + mPosOffset;
@@ -119,14 +124,55 @@
             return new Action.Function (Process);
         }
 
+        /// <summary>
+        /// Moves the time of the action forward, and returns the distance along
+        /// the path covered by then, limited to the end distance.
+        /// </summary>
+        private float AdvanceDistance (float speed_attribute, float elapsed_time) {
+            // This has to come before the time moves forward, so that the new stretch starts
+            // where the previous step ended.
+            if (speed_attribute != mStretchSpeed) {
+                StartStretch (speed_attribute);
+            }
+
+            mTotalElapsedTime += elapsed_time;
+            mSpeedIntegral = mSpeed.GetIntegral (mTotalElapsedTime);
+
+            // Within a stretch, distance is the integral of the speed function since the stretch
+            // began, scaled by the attribute; a constant speed 2 with attribute 1.5 after 3
+            // seconds gives 9, and one more second with attribute 1 gives 11.
+            mDistance = mStretchDistance
+                        + (mSpeedIntegral - mStretchIntegral) * mStretchSpeed;
+
+            // Clamping lets the final step land exactly on the end distance, which the equality
+            // test in Process relies on.
+            if (mDistance > mEndDistance) {
+                mDistance = mEndDistance;
+            }
+
+            return mDistance;
+        }
+
         #endregion
 
         /// <summary>
         /// Resets variables for starting a move action. 
         /// </summary>
-        private void ResetData () {
+        private void ResetData (float speed_attribute) {
             mTotalElapsedTime = 0;
             mPosOffset = Vector3.Zero;
+            mDistance = 0;
+            mSpeedIntegral = 0;
+            StartStretch (speed_attribute);
+        }
+
+        /// <summary>
+        /// Starts a new stretch of the move at the distance covered so far.
+        /// </summary>
+        private void StartStretch (float speed_attribute) {
+            mStretchSpeed = speed_attribute;
+            mStretchDistance = mDistance;
+            mStretchIntegral = mSpeedIntegral;
         }
 
         #region fields
@@ -137,6 +183,15 @@
         protected Vector3 mPrevPos;
         protected float mTotalElapsedTime;
         protected float mEndDistance;
+
+        // Distance covered, and integral of the speed function, as of the last step.
+        protected float mDistance;
+        protected float mSpeedIntegral;
+
+        // Speed attribute of the current stretch, and the distance and integral it began at.
+        protected float mStretchSpeed;
+        protected float mStretchDistance;
+        protected float mStretchIntegral;
         #endregion
     }
 
